Keys cannot be carried from one 2D curve to another in one go. The caller has to loop over them, fetch the location and each tangent of every key separately, and add it back by hand. It is easy to drop a tangent and change the shape. We want to read a whole key in one call and to add all keys of another curve to an existing one, keeping the keys already there.

Writing and reading keys are lopsided at the moment. The longer AddKey takes a point, a left tangent and a right tangent together and returns the index of the new key. On the reading side, GetKeyRightTangent hands back one vec2, and the location and the left tangent each come from a getter of their own. Anyone merging two curves therefore writes a loop with three reads and one add per key. If they use the AddKey that takes only a point, the tangents are lost without any complaint, and tangents do affect the values between keys.

I want two pieces that fit together. GetKey returns the three parts of a key through out parameters, in the same order that AddKey accepts them. It goes through the existing getters, so it cannot disagree with them, and like GetKeyRightTangent it passes the index on without checking it. AddKeys takes another curve and feeds each of its keys to the three-part AddKey. Building a copy of the other curve is no substitute, because the point is to keep the keys this curve already has. I also leave the repeat modes alone, since they belong to the whole curve and the receiving curve should keep its own.

The trap is a curve added to itself, or two wrappers over the same native curve. Take keys at (0, 1) and (4, 3). If I read and add in turn, the copy of key 0 probably lands at index 1, so the next read at index 1 returns (0, 1) again, and (4, 3) is never duplicated. The result is three keys at (0, 1) and one at (4, 3). I therefore fix the count and read everything into arrays first, and only then add. With that order the same input gives two of each. An equality check with an early return would also avoid the trap, but it would make one argument behave differently from all others.

For the ordinary case, say the target has keys at (0, 1) and (4, 3), and the source has one key at (2, 0) with tangents (-1, 0) and (1, 0.5). Today GetKeyRightTangent(0) on the source yields only (1, 0.5), and the other two parts take two more calls. With the new method a single AddKeys call leaves the target with three keys, the added one carrying both tangents. A null source adds nothing, and so does a source without keys, because both loops run zero times.

Tests should pin down the merged key count, the location and both tangents of an added key read back through GetKey, an untouched source, and the self-add case above. Reading the tangents back matters because the native side might adjust what it receives, which still has to be checked. Each added key also probably triggers the changed callbacks separately, just as a handwritten loop does, so I make no promise of a single notification.

@@ -333,6 +333,27 @@
 			return Curve2d_addKey_1(self, in point, in left_tangent, in right_tangent);
 		}
 
+		/// <param name="curve">Curve to take the keys from.</param>
+		/// <summary>
+		/// Adds all keys of the specified curve, including their tangents, to the keys of this one.
+		/// Repeat modes are not taken over.
+		/// </summary>
+		public void AddKeys(Dravorix.Curve2d curve) {
+			if((object)curve == null) return;
+			// Every key is read before the first one is added: if both wrappers refer to the same
+			// native curve, adding a key can shift the indices that are still to be read.
+			int count = curve.NumKeys;
+			vec2[] points = new vec2[count];
+			vec2[] left_tangents = new vec2[count];
+			vec2[] right_tangents = new vec2[count];
+			for (int i = 0; i < count; i++) {
+				curve.GetKey(i, out points[i], out left_tangents[i], out right_tangents[i]);
+			}
+			for (int i = 0; i < count; i++) {
+				AddKey(in points[i], in left_tangents[i], in right_tangents[i]);
+			}
+		}
+
 		/// <param name="index">Key index.</param>
 		/// <summary>
 		/// Removes the key with the specified index.
@@ -420,6 +441,19 @@
 			vec2 ret;
 			Curve2d_getKeyRightTangent(self, index, out ret);
 			return ret;
+		}
+
+		/// <param name="index">Key index.</param>
+		/// <param name="point">Location of the key.</param>
+		/// <param name="left_tangent">Left hand tangent of the key.</param>
+		/// <param name="right_tangent">Right hand tangent of the key.</param>
+		/// <summary>
+		/// Returns the location and both tangents of the key with the specified index.
+		/// </summary>
+		public void GetKey(int index, out vec2 point, out vec2 left_tangent, out vec2 right_tangent) {
+			point = GetKeyPoint(index);
+			left_tangent = GetKeyLeftTangent(index);
+			right_tangent = GetKeyRightTangent(index);
 		}
 
 		/// <param name="stream">Buffer.</param>
